When a Groups sheet is imported, a group text that does not match exactly one group of the row's type is dropped without a word. The row appears in the grid with an empty group, and the user may save it that way. After an import, tell the user how many group texts were not matched and which grid rows the first ones belong to. Rows must not be marked as errors for this.

The import reads the group text for each sheet row and, if it is not empty, looks it up among the groups of the matched type. Only when exactly one group has that name does the row receive it. There is no branch for the other outcomes: no match, several matches, or a type that itself was not matched, in which case the lookup is never reached. In all three the text held in groupName is simply forgotten, and the row keeps whatever group it started with. The user has no sign that the group text in the sheet was ignored.

Take a row whose type is matched and whose group text is "Retial", while the type only has "Retail". Today groups.Count is 0, the assignment is skipped and nothing else happens. With the new behaviour, if that is row 4 of the range, the entry "Row 3 - Retial" is recorded and the user reads "Groups not matched and left empty: 1. First of them: Row 3 - Retial". A row with "Retail" gives a count of 1, takes the group and its TypeId exactly as now, and records nothing.

I want one place that decides "not matched", so I fold the type condition into the lookup: an unmatched type yields an empty list, and the single else then covers every failing case. Keeping the nested condition would need the same recording in two branches, and a row with a wrong type would be easy to miss, although its group text is lost just the same. The number I report is i - 1, because range row 2 is the first data row and so lands on grid row 1; that is where the user will correct it.

The obvious alternative is to mark the row with the error label. I decide against it: a group is probably optional for a master, and a marked row would probably block saving sheets that can be saved today. A message informs without changing what is accepted. It has to stay readable when a whole column is wrong, so it gives the full count but lists only the first ten entries. It comes after the blank entry row is in place, so the grid is complete by then. The workbook is probably still open behind the message until it is dismissed, which I accept for a short notice.

An empty group text records nothing, and if the column check fails the list stays empty and no message appears. The control is still created with a parameterless constructor, so the code that opens it is unaffected. Tests should pin down a misspelt group, a name held twice by one type, and a group beside an unknown type, each giving one entry with the right row number. They should also cover a sheet where every group matches, which must stay silent, and one with twelve failures, which must report 12 and list ten.

@@ -274,6 +274,7 @@
             int groupIndex = ih.GetColumnIndex(range, FileImportColumnNames.Group);
             int codeIndex = ih.GetColumnIndex(range, FileImportColumnNames.Code);
             int descriptionIndex = ih.GetColumnIndex(range, FileImportColumnNames.Description);
+            List<string> unmatchedGroups = new List<string>();
             
             if (ih.validColumn(nameIndex, FileImportColumnNames.Name) && ih.validColumn(typeIndex, FileImportColumnNames.Type) && ih.validColumn(groupIndex, FileImportColumnNames.Group))
             {
@@ -296,18 +297,22 @@
                     string groupName = ih.GetEmptyStringDataFromExcellByColumnIndex(range, i, groupIndex);
                     if (!string.IsNullOrEmpty(groupName))
                     {
-                        if (taxtype.Count == 1)
-                        {
-                            // The group is looked up only within the matched type's groups, so a
-                            // group name that exists under another type is not picked up.
-                            var groups = taxtype[0].GroupList.Where(x => x.Name.Equals(groupName)).ToList();
-                            if (groups.Count == 1)
-                            {
-                                income.Group = groups[0];
-                                // Group is the same object held in the type's GroupList, so this
-                                // also writes that list entry, which already has this TypeId.
-                                income.Group.TypeId = income.Type.Id;
-                            }
+                        // The group is looked up only within the matched type's groups, so a
+                        // group name that exists under another type is not picked up.
+                        var groups = taxtype.Count == 1
+                            ? taxtype[0].GroupList.Where(x => x.Name.Equals(groupName)).ToList()
+                            : new List<CommonMstData>();
+                        if (groups.Count == 1)
+                        {
+                            income.Group = groups[0];
+                            // Group is the same object held in the type's GroupList, so this
+                            // also writes that list entry, which already has this TypeId.
+                            income.Group.TypeId = income.Type.Id;
+                        }
+                        else
+                        {
+                            // Range row 2 is the first data row, so i - 1 is the grid row number.
+                            unmatchedGroups.Add("Row " + (i - 1) + " - " + groupName);
                             
                         }
                     }
@@ -322,6 +327,12 @@
             // The blank entry row is added even when the column check fails, so the grid always
             // offers a row for typing.
             _viewModel._importGroupDataSource.Add(new ImportMastersData());
+            if (unmatchedGroups.Count > 0)
+            {
+                // Only the first ten are listed, so the message stays readable for a long sheet.
+                msh.MessageBox(MessageType.Information, "Groups not matched and left empty: " + unmatchedGroups.Count
+                    + ". First of them: " + string.Join(", ", unmatchedGroups.Take(10)));
+            }
         }
 
         /// <summary>
